A settings-list button can get stuck in its hover look. If it is deactivated while the pointer is over it, it comes back with black text on the blue sprite. If the pointer then enters again, that highlighted look is taken as the normal one, so leaving no longer clears it. The same happens when a second enter arrives before an exit. An idle button should always show its normal look, including after being hidden mid-hover, and an exit with nothing to undo should do nothing. Ordinary hovering must look as it does today.

The hover handling assumes that enter and exit always arrive in strict pairs. OnPointerEnter takes a fresh ButtonLook of the button, then turns the label black and loads the blue sprite. OnPointerExit calls PutBack on whatever the latest enter stored. Nothing records whether the button is already highlighted, so the correctness of the saved look rests entirely on the order in which the events come.

That order breaks easily here. Unity's event system does not deliver pointer events to an inactive object, so a button that is deactivated under the pointer never gets its exit. These are menu buttons whose clicks mostly request a scene load, and the pointer is necessarily over the button when it is clicked, so disappearing mid-hover is probably an ordinary path and not an exotic one.

Take a button with a white label and a grey sprite. The pointer enters, so white and grey are saved and the button shows black on blue. The button is deactivated and no exit comes. When it is reactivated it is still black on blue, even if the pointer is far away. If the pointer enters now, the present lines save black and blue as the look to return to, and the following exit faithfully restores black and blue. From then on the white and grey are lost for the life of that object. With the new lines, deactivation puts white and grey back at once, the next enter saves white and grey again, and the exit restores them.

The second route needs no deactivation. Two pointers, such as two touches, can both enter before either leaves. Today the second enter overwrites the good look with the highlighted one, and both exits then restore the highlight. I want the first enter to own the saved look, so m_isHovered is set once the look is captured, and a further enter returns early while it is set. The first exit then restores white and grey, and the second finds nothing to undo. The button loses its highlight while one touch is still on it, which I accept: counting pointers would be more machinery than a colour swap deserves, and a count would drift in exactly the case where an exit goes missing.

The flag alone would protect the saved look but would leave the reactivated button blue until someone hovered and left it again. So the restore also has to run when the button is disabled, and OnDisable is the natural hook because it covers both deactivating the object and disabling the component. Exit and disable share one RestoreLook, which clears the flag first, so whichever comes first does the work and the other is a no-op. That also settles an exit that arrives with no enter before it.

Calling PutBack from OnDisable is tempting, but I do not trust it there. It receives only the view, so it probably looks the label up again, and GetComponentInChildren without its inactive option skips inactive objects, which is what the button and its label are at that moment. I therefore keep the Text and Image found on enter, along with the colour and sprite they had, and write straight back to them. Enter changes only those two properties, so restoring those two undoes the hover completely. ButtonLook itself stays as it is for any other code that uses it.

A button can also be disabled because its scene is going away, or its label can be destroyed separately. RestoreLook checks each component before writing to it, so neither situation turns a cosmetic reset into an exception. On enter I keep the present expectation that both components exist.

One thing still has to be checked: whether the View base class in the StrangeIoC version in use declares its own OnDisable. If it does, this method should override it and call the base, otherwise the base behaviour is hidden. The mediator holds this view through a property of its type, and the public pointer handlers keep their signatures, so nothing changes for it.

A test should build a button with a known label colour and sprite and assert both after each sequence: enter then exit; enter, deactivate, reactivate; the same followed by another enter and exit; enter, enter, exit, exit; and a lone exit. Every one should end on the original values. It should also assert black text while hovered, so that the fix cannot pass by never highlighting at all.

@@ -2,7 +2,8 @@
  * Turns a click on a settings-list button into a context event picked by the button's GameObject
  * name, passing that name along. Most names request a scene load, while GameHistory dispatches the
  * OpenHistory input with PRESSED. A name not listed does nothing. Hovering saves the current look
- * and shows black text on a blue sprite, and leaving restores the saved look.
+ * and shows black text on a blue sprite. Leaving, or being disabled while hovered, restores the
+ * saved look.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -57,22 +58,65 @@
         }
     }
 
-    // The look before the pointer entered, put back when it leaves.
-    ButtonLook m_look;
+    // The look before the pointer entered, put back when it leaves or the button is disabled.
+    // The components are kept too, because a lookup in children skips inactive objects.
+    UnityEngine.UI.Text m_hoverText;
+    UnityEngine.UI.Image m_hoverImage;
+    Color m_savedColor;
+    Sprite m_savedSprite;
+
+    // True from the first enter until the saved look is put back.
+    bool m_isHovered;
 
     /// <summary>
-    /// Hover swaps text colour and sprite; exit puts them back.
+    /// Hover swaps text colour and sprite; exit or disabling puts them back.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // A repeated enter must not save the hover look as the normal one.
+        if (m_isHovered)
+        {
+            return;
+        }
+
+        m_hoverText = this.GetComponentInChildren<UnityEngine.UI.Text>();
+        m_hoverImage = this.GetComponent<UnityEngine.UI.Image>();
         // Must be captured before the changes below, or exit would restore the hover look.
-        m_look = new ButtonLook(this);
-        this.GetComponentInChildren<UnityEngine.UI.Text>().color = Color.black;
-        this.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/GameMenu/images/others/blue-back-c");
+        m_savedColor = m_hoverText.color;
+        m_savedSprite = m_hoverImage.sprite;
+        m_isHovered = true;
+
+        m_hoverText.color = Color.black;
+        m_hoverImage.sprite = Resources.Load<Sprite>("Sprites/GameMenu/images/others/blue-back-c");
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Restores what the most recent enter saved.
-        m_look.PutBack(this);
+        RestoreLook();
+    }
+
+    // An inactive button gets no exit event, so the hover has to end here.
+    void OnDisable()
+    {
+        RestoreLook();
+    }
+
+    // Puts back what the enter saved; does nothing when the button is not hovered.
+    void RestoreLook()
+    {
+        if (!m_isHovered)
+        {
+            return;
+        }
+
+        m_isHovered = false;
+        // Either component may have been destroyed since the enter.
+        if (m_hoverText != null)
+        {
+            m_hoverText.color = m_savedColor;
+        }
+        if (m_hoverImage != null)
+        {
+            m_hoverImage.sprite = m_savedSprite;
+        }
     }
 }
